Clearing a selector on the contact screen leaves the form disagreeing with what will be saved. Clearing a marital status drops its id but keeps its description. Clearing the degree of influence keeps the contact's stored name. None of the clear callbacks empty their text box. A cleared team can even be saved with its old value, because the save reads the team from the field text.

Every selector should clear the same way: the values it owns on the contact and the text shown on screen both end up empty. What the user sees is then what gets saved, and required-field validation checks the real state.

The screen keeps one shared contato instance that every selector writes into directly. Picking an item always does two things: it stores the choice on contato and it writes the description into the field's text box. Clearing is less tidy. Each popup gets a last callback, and the comments in the file call it the clear callback. Those callbacks differ from one selector to the next, and none of them touches the text box.

The operator selectors null both the id and the description on contato. The landline operator's comment says outright that the text box is not touched by the callback. The language selector does the same for IdIdioma and Idioma. The location and education selectors null only their id. The marital status selector nulls idEstadoCivil and, as its own comment admits, leaves contato.estadoCivil as it was. The degree of influence selector only sets the grauInfluencia field to null. contato.idGrauDeInfluencia and contato.nomeGrauInfluencia keep whatever the last pick or the loaded contact put there. The team selector stores an empty string in contato.timefutebol. Its comment notes that SalvarOuAtualizar replaces that with the field text anyway.

That last point shows the problem most plainly. SalvarOuAtualizar copies the team from ovTXT_Time.Text, so the clear callback's work is thrown away. Whether a clear takes effect then depends on whether something else empties the field. Nothing in these callbacks does. Whether the shared popup helper blanks its anchor view by itself still has to be checked, but the comments here describe the text box as left alone. The screen should not depend on that. Each selector knows its own field, so each clear callback should say explicitly what the field shows afterwards.

Take a team as an example. A contact is loaded with timefutebol "Time A", so ovTXT_Time shows "Time A". The user clears the team. Today contato.timefutebol becomes "", the field still holds "Time A" unless the helper empties it, and saving writes "Time A" back. With the fix, the callback sets contato.timefutebol to "" and sets ovTXT_Time.Text to empty, so saving writes "". The comment in SalvarOuAtualizar about the team must then also say that a cleared team is saved as an empty string.

Marital status is the second example. A contact has idEstadoCivil 2 and estadoCivil "Casado". After clearing, the present code leaves idEstadoCivil null and estadoCivil "Casado". If that description is saved and later shown again, OnCreate fills ovTXT_EstadoCivil from contato.estadoCivil, so the form shows "Casado" with no id behind it. After the fix, both idEstadoCivil and estadoCivil are null and the field is empty. Both the callback comment and the handler summary, which speak only of what a pick stores, need updating so that they describe clearing too.

Degree of influence needs the most care. SalvarOuAtualizar derives idGrauDeInfluencia and grauinfluencia_descricao from the grauInfluencia field alone, so the saved values are already null after a clear. But contato.nomeGrauInfluencia still holds the old name, and contato.idGrauDeInfluencia holds the old id until save. Clearing should reset all three together, mirroring the pick callback that sets all three, and also blank ovTXT_GrauInfluencia. The summary over the handler should then say that clearing resets the same things a pick sets.

For the four operator selectors and the language selector, the values on contato are already handled. The only missing step is blanking ovTXT_OperadoraTelefone, ovTXT_OperadoraCelular, ovTXT_OperadoraTelefone2, ovTXT_OperadoraCelular2 and ovTXT_Idioma. The landline operator comment that says the text box is not touched becomes false, so it is rewritten.

Location and education null only their id, and that is right for them: contato has no description field for either, and OnCreate looks the descriptions up in listLocal and listGrauEscolaridade. Only the text box needs blanking. For location, SalvarOuAtualizar applies RegraParceiro.parceiro.idLocalPadrao when contato.idLocal is null. A cleared location on a partner with a default is therefore saved with that default, exactly as today. I say so in the location comments so nobody reads the blank field as a promise of null.

I considered a rewrite that routes all ten selectors through one generic helper that opens the popup and does the blanking centrally. It would remove the four near-identical operator handlers. But it depends on how the shared popup extension is typed, which I would have to guess, and the changed lines would roughly triple. The inconsistency lives in the clear callbacks, not in how the popups are opened. Fixing each callback in place keeps every selector readable next to its pick callback, and keeps the separate operator caches and try/catch blocks exactly as they are.

I do not change the pick callbacks or the lookups. I also leave alone the two-stage loading of the operator and language lists, the per-click fetch of teams and marital statuses, and the validation and date checks in SalvarOuAtualizar.

One effect users will notice concerns required fields. VerificaObrigatoriedadeCampoContato can mark, for example, the landline operator field as required when CONTATO_OPERADORATELEFONE is "1". Today a user can clear that operator, leave its text on screen and pass fv.Validate, which probably checks the text, while IDOperadora is saved as null. With the field blanked, validation sees an empty required field and probably refuses the save. That is the correct outcome, because the configuration asked for a value and there is none. Optional fields are simply saved empty.

Setting the text box to empty in a clear callback should not trigger anything unexpected. OnCreate attaches AfterTextChanged handlers only to the four phone number fields, and none of the selector fields is one of them. The class header promises that each selector writes into contato and its text box. It now also states that clearing empties both, so the summary matches the code.

A test should open an existing contact with every selector filled, clear each selector in turn, and check two things: the text box is empty, and the matching values on contato are null, or the empty string for the team. For influence, it should check that nomeGrauInfluencia and idGrauDeInfluencia are null before save. A save after clearing should persist null ids and descriptions, except for a location on a partner with a default. Another case marks a selector required, clears it, and expects SalvarOuAtualizar to return false.

@@ -3,9 +3,11 @@
  * RegraParceiro.parceiro. OnCreate marks fields as required from configuration keys, loads the
  * lookup lists and wires the selector popups. When an idContato extra arrives, it loads that
  * contact and fills the form. Each selector writes straight into the shared contato instance and
- * its text box. SalvarOuAtualizar then copies the plain text fields into that same instance and
- * hands it to RegraContato, so values picked in selectors survive until save. The options menu
- * hides save and delete when the partner's bloquearEdicao flag is set.
+ * its text box, and clearing a selector empties both the values it owns on contato and its text
+ * box, so the form never shows a choice that will not be saved. SalvarOuAtualizar then copies the
+ * plain text fields into that same instance and hands it to RegraContato, so values picked in
+ * selectors survive until save. The options menu hides save and delete when the partner's
+ * bloquearEdicao flag is set.
  */
 using Android.App;
 using Android.Content;
@@ -368,7 +370,8 @@
 
         /// <summary>
         /// Opens the influence selector anchored on the tapped field. Picking an item updates the
-        /// grauInfluencia field, the contact's id and name, and the field text together.
+        /// grauInfluencia field, the contact's id and name, and the field text together. Clearing
+        /// resets the same three and empties the field text.
         /// </summary>
         private void ovTXT_GrauInfluencia_Click(object sender, EventArgs e)
         {
@@ -387,7 +390,12 @@
             null,
             (s1, e1) =>
             {
+                // Clearing resets the selection, the contact's id and name and the field text
+                // together, so a cleared degree neither shows on screen nor keeps its old name.
                 grauInfluencia = null;
+                contato.idGrauDeInfluencia = null;
+                contato.nomeGrauInfluencia = null;
+                ovTXT_GrauInfluencia.Text = string.Empty;
             }
             );
         }
@@ -472,7 +480,8 @@
             contato.email2 = ovTXT_Email2.Text;
             contato.hobby = ovTXT_Hobby.Text;
             // The team is taken from the field text, so this overrides whatever the team selector
-            // or its clear callback stored in contato.timefutebol.
+            // or its clear callback stored in contato.timefutebol. Clearing the team also blanks
+            // the field, so a cleared team is saved as an empty string.
             contato.timefutebol = ovTXT_Time.Text;
             // Both values come from the grauInfluencia field, not from the contact. A cleared
             // selection saves null id and null description.
@@ -537,10 +546,11 @@
                        null,
                        (s1, e1) =>
                        {
-                           // Clearing nulls both the id and the description on contato; the text
-                           // box is not touched by this callback.
+                           // Clearing nulls both the id and the description on contato and
+                           // blanks the text box, so the field matches what will be saved.
                            contato.IDOperadora = null;
                            contato.DescricaoOperadora = null;
+                           ovTXT_OperadoraTelefone.Text = string.Empty;
                        }
                        );
             }
@@ -577,7 +587,7 @@
                     {
                         contato.IDOperadoraCelular = null;
                         contato.DescricaoOperadoraCelular = null;
-
+                        ovTXT_OperadoraCelular.Text = string.Empty;
                     }
                     );
             }
@@ -614,6 +624,7 @@
                        {
                            contato.IDOperadoraTelefone2 = null;
                            contato.DescricaoOperadoraTelefone2 = null;
+                           ovTXT_OperadoraTelefone2.Text = string.Empty;
                        }
                        );
             }
@@ -650,6 +661,7 @@
                        {
                            contato.IDOperadoraCelular2 = null;
                            contato.DescricaoOperadoraCelular2 = null;
+                           ovTXT_OperadoraCelular2.Text = string.Empty;
                        }
                        );
             }
@@ -681,16 +693,17 @@
                     null,
                     (s1, e1) =>
                     {
-                        // Clearing stores an empty string, not null, although SalvarOuAtualizar
-                        // replaces it with the field text anyway.
+                        // Clearing stores an empty string, not null, and blanks the field, since
+                        // SalvarOuAtualizar reads the team back from the field text.
                         contato.timefutebol = "";
+                        ovTXT_Time.Text = string.Empty;
                     }
                     );
         }
 
         /// <summary>
         /// Marital statuses are fetched on every click like teams. A pick stores both the id and
-        /// the description on contato.
+        /// the description on contato, and clearing removes both and empties the field.
         /// </summary>
         private async void ovTXT_EstadoCivil_Click(object sender, EventArgs e)
         {
@@ -709,16 +722,19 @@
                     null,
                     (s1, e1) =>
                     {
-                        // Clearing nulls only idEstadoCivil; the description in
-                        // contato.estadoCivil is left as it was.
+                        // Clearing nulls both idEstadoCivil and the description in
+                        // contato.estadoCivil, and blanks the field.
                         contato.idEstadoCivil = null;
+                        contato.estadoCivil = null;
+                        ovTXT_EstadoCivil.Text = string.Empty;
                     }
                     );
         }
 
         /// <summary>
         /// Uses the partner's location list loaded in OnCreate, so no fetch happens here. The
-        /// chosen id is kept on contato and is not read back from the text at save.
+        /// chosen id is kept on contato and is not read back from the text at save. Clearing nulls
+        /// the id and empties the field.
         /// </summary>
         private void ovTXT_Local_Click(object sender, EventArgs e)
         {
@@ -735,7 +751,10 @@
                     null,
                     (s1, e1) =>
                     {
+                        // Clearing nulls the id and blanks the field. At save the partner's
+                        // default location, when it has one, is applied to a cleared location.
                         contato.idLocal = null;
+                        ovTXT_Local.Text = string.Empty;
                     }
                     );
         }
@@ -760,6 +779,7 @@
                     (s1, e1) =>
                     {
                         contato.idGrauDeEscolaridade = null;
+                        ovTXT_GrauEscolaridade.Text = string.Empty;
                     }
                     );
         }
@@ -791,9 +811,11 @@
                        null,
                        (s1, e1) =>
                        {
-                           // Clearing nulls both the language id and its description on contato.
+                           // Clearing nulls both the language id and its description on contato
+                           // and blanks the field.
                            contato.IdIdioma = null;
                            contato.Idioma = null;
+                           ovTXT_Idioma.Text = string.Empty;
                        }
                     );
             }
